When a guild war ends, the result popup prints the guild's trophy total as a finished number the moment it opens. The total from before the war never appears in that field, so a win and a loss look the same there and the player does not see the total move. Let the total start at the pre-war value, stay there briefly, then run up or down to the new value and stop exactly on it. If the total did not change, show it straight away. The count must still run while game time is paused.

The last thing updateUI does today is write result.GuildWarTrophy into the GuildWarTrophy text in one call. That number is correct, but it is static. The result object also carries OldGuildWarTrophy, so the popup already holds both ends of the movement and shows only one of them in this field. The header comment says the summary line states the trophy change, and also that part of it can arrive after the rest, because it waits for the opponent's name. The total is therefore the one place where the movement can be shown without waiting for anything.

I want the field to open on the old total, hold it long enough to be read, and then count to the new one. Take a win that moves the guild from 1200 to 1240. The present line writes the text for 1240 at once. After the change the field first shows 1200 for half a second and then counts for one second. With an ease-out curve, halfway through that second the fraction is 0.75, so the field reads 1230, and it ends on 1240. A loss from 1200 to 1160 needs no separate branch: the difference is -40, the halfway value is 1170 and the end is 1160.

The file already relies on UniRx, so a per-frame observable fits better than a coroutine. It also gives me a handle that can be replaced. ApplyData is an override that runs updateUI, and I cannot rule out that the base class calls it more than once on the same popup. Two counts writing to one text would flicker between values, so I keep the running count in a SerialDisposable: assigning a new count disposes the previous one. The branch for an unchanged total has to clear that slot as well, otherwise an older count could overwrite the number it has just written.

How the stream ends needs some care. TakeUntilDestroy is the obvious way to bind a stream to the popup, but it completes the stream when the object is destroyed, and I want completion to mean that the count has finished and the final total should be written. With that operator, closing the popup halfway through would run the completion handler against a text that is being torn down. Binding the subscription with AddTo(this) disposes it without completing it, so an early close simply stops the count.

Time comes from Time.unscaledDeltaTime. The popup follows a battle, and it is quite possible that the time scale is zero or altered at that point. With scaled time the field could stay on the old total indefinitely, which is worse than today because it would be showing a wrong number. Unscaled time has its own weakness: opening the popup also sets up the grade icon and other visuals, so the next frame may be long. One slow frame of 1.5 seconds would use up the hold and the whole count together.

For that reason I cap what a single frame can contribute at 0.05 seconds. At 20 frames per second or better the timing is as specified. Below that the count takes longer in real time but still passes through intermediate values. I prefer that to skipping the first frame, which would only help if the slow frame were always the first one.

The hold needs no second timer. Elapsed time starts at minus the delay, and progress is the elapsed time divided by the duration, clamped to the range 0 to 1. While elapsed is negative, progress is 0 and the shown value equals the old total. The stream runs while progress is below 1, and its completion writes the new total directly from the result. The final text is therefore the same expression as today and does not depend on float rounding.

For the steps in between I interpolate the difference and add it to the old total, instead of interpolating between the two totals as floats. Totals can grow large while the change from one war is probably small, so applying the fraction to the difference keeps the rounding error away from the large number. Consecutive frames often round to the same value, especially during the hold and near the end of the curve, so I pass on only values that differ from the previous one. This avoids setting the same text again every frame.

I considered holding back the grade icon until the count ends, and decided against it. It is initialised for the reward grade with its own flags, and delaying it would leave an empty slot for a second and a half. Nothing changes for whoever opens the popup: it is created through DialogManager by its name and title, and both stay as they are. The header comment says the popup prints the new total, which would no longer describe what happens, so it has to be reworded.

A test should drive the popup with a gain, a loss and equal totals. It should check that the field starts on the old total, never leaves the range between the two, moves in one direction only and ends on exactly the new total, including with the time scale at zero. Equal totals should show the number immediately. Two further cases matter: destroying the popup halfway must write nothing afterwards, and applying a second result during a count must end on the second result's total.

@@ -1,9 +1,9 @@
 /*
  * Result popup for a finished guild war. When its data is applied it reads GuildWarManager's
  * result and writes a summary line with the trophy change. It then shows the victory or defeat
- * image, sets the grade icon for the reward grade and prints the new trophy total. The opponent's
- * name is filled in from GuildInfoManager updates, so that part of the summary may appear after
- * the rest.
+ * image, sets the grade icon for the reward grade and counts the trophy total from the value before
+ * the war to the new one. The opponent's name is filled in from GuildInfoManager updates, so that
+ * part of the summary may appear after the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +14,21 @@
 
 public class GuildWarResultPopup : PopupBase
 {
+    // Timing of the trophy count, in seconds of unscaled time.
+    const float                 TrophyCountDelay = 0.5f;
+    const float                 TrophyCountDuration = 1f;
+    // The most a single frame may add, so that one slow frame does not swallow the whole count.
+    const float                 TrophyCountMaxStep = 0.05f;
+
     public Image                VictoryImage;
     public Image                DefeatImage;
     public CustomText           ResultInfo;
     public PrefabAttacher       GradeInfoAttacher;
 
     public CustomText           GuildWarTrophy;
+
+    // Holds the running trophy count; assigning a new one stops the one before.
+    readonly SerialDisposable   trophyCount = new SerialDisposable();
 
     // Set
     protected override void Awake()
@@ -30,6 +39,49 @@
     protected override void ApplyData()
     {
         updateUI();
+    }
+
+    // Shows the trophy total from before the war, then counts up or down to the new total.
+    void countTrophy(GuildWarResult result)
+    {
+        var oldTrophy = result.OldGuildWarTrophy;
+        var newTrophy = result.GuildWarTrophy;
+        var changedTrophy = newTrophy - oldTrophy;
+
+        if (changedTrophy == 0)
+        {
+            trophyCount.Disposable = Disposable.Empty;
+            GuildWarTrophy.SetText(newTrophy.toGN());
+            return;
+        }
+
+        GuildWarTrophy.SetText(oldTrophy.toGN());
+
+        // Starts below zero, so the old total stays readable until the delay has passed.
+        var elapsed = -TrophyCountDelay;
+
+        // Bound with AddTo only: TakeUntilDestroy would complete the stream on destroy and so
+        // write the final total to a text that is going away.
+        trophyCount.Disposable = Observable.EveryUpdate()
+            .Select(_ =>
+            {
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, TrophyCountMaxStep);
+                return Mathf.Clamp01(elapsed / TrophyCountDuration);
+            })
+            .TakeWhile(progress => progress < 1f)
+            .Select(progress => oldTrophy + Mathf.RoundToInt(changedTrophy * easeOut(progress)))
+            .DistinctUntilChanged()
+            .Subscribe(
+                trophy => GuildWarTrophy.SetText(trophy.toGN()),
+                () => GuildWarTrophy.SetText(newTrophy.toGN()))
+            .AddTo(this);
+    }
+
+    // Maps 0..1 to 0..1, fast at first and slowing towards the end.
+    static float easeOut(float progress)
+    {
+        var rest = 1f - progress;
+        return 1f - rest * rest;
     }
 
     void updateUI()
@@ -91,6 +143,6 @@
 
         GradeInfoAttacher.Get<GradeIcon>().Init( jGuildWarGradeInfo, isNew: true, onBaseLoadComplete: null );
 
-        GuildWarTrophy.SetText(result.GuildWarTrophy.toGN());
+        countTrophy(result);
     }
 }
